Closing the email customization dialog asks whether to discard changes as soon as anything has been touched, even if every field is back to what was loaded or last saved. When there are real changes, the question does not say which ones, so the user has to guess what is at stake. The dialog should ask only when the company name, logo, intro text or footer text really differs from the last loaded or saved state, and the question should name those fields. Differences in leading or trailing whitespace alone should not count. An untouched dialog must still close without asking.

The close decision rests on one boolean today. NotifyFormClosing looks at dirty and, if it is set, shows "Are you sure you want to discard your changes?" with Yes and No. Any answer other than Yes returns true, which cancels the close. Otherwise formClosed becomes true and the dialog goes away.

The weakness is what dirty means. Its own comment says it is true once anything is edited since the last load, save or reset. That is a record that an edit took place, not that the outcome is different. Typing a letter and deleting it leaves the flag set, and nothing in the closing code looks at the fields themselves to find out whether the edit still matters.

The second half of the problem has the same cause. Since the controller only knows that something was touched, the question cannot say what. Four separate values can be edited here, and one of them is an image. Someone who changed the footer a few minutes ago and bumped a key in the company name just now gets the same sentence as someone who replaced the logo.

So I need a remembered state to compare against. I add a savedSettings field of the settings type the controller already uses, and fill it at the moments when the dialog and the stored settings are known to agree. Comparing per field then gives both answers at once: an empty list means there is nothing to ask about, and a non-empty list supplies the names for the question.

I considered making DataChanged smarter, so that dirty itself would go back to false when the values match again. That would compare all the fields, including the encoded logo, on every notification, and probably while the view is still being filled. Doing the work once, at close, is simpler. I keep dirty as the first gate, so a dialog that has not been touched closes exactly as it does now, without reading any field.

What to remember after a load needs some care. The obvious candidate is the object the API returned, but the view may not hold exactly those values: a text box can alter line endings, and the load may adjust a value for display. Comparing with the raw object could then report a change nobody made. I therefore read the fields back through CollectUiSettings once PopulateUiSettings has run, in the same callback that clears dirty. Both sides of the later comparison go through the same path, so they can only differ if the contents do.

That read also happens when settings is null and nothing was populated. The remembered state is then whatever the view shows at that moment, which matches the present choice to clear dirty in that case. Later edits are measured from there.

After a save, the right thing to remember is the object that was just sent, not a fresh read of the view. The save runs on a background task, where reading text boxes would be wrong, and the object already holds the collected values. I assign it beside the line that clears dirty, which by its comment is reached only once the API write has returned. A failed write therefore leaves both the flag and the remembered state alone, and the question still names everything that has not been stored.

Resetting to the defaults is the odd case, because null is written and no custom values exist afterwards. I set savedSettings to null right after that call and let null mean that every field counts as blank. If somebody stays in the dialog and edits after a reset, every non-blank field is then named, which is truthful because none of it is stored. If the reset throws, the assignment is not reached and the earlier state remains. The success action is still posted straight after the write, so if it closes the dialog while dirty is set, the question still comes up as it does today.

Take a company name loaded as "Helpdesk" where the user types an "s" and then deletes it. Presently dirty is true, so the question appears although the box reads "Helpdesk" again. With the comparison, the remembered "Helpdesk" equals the current "Helpdesk", the list is empty, no message box is shown, formClosed is set and the method returns false. If the box is left at "Helpdesk " with a trailing space, the result is the same, because CollectUiSettings trims the text and a save would not store that space either.

Now take the same dialog with the company name changed to "Helpdesk Team" and the footer rewritten. The present text is the generic sentence. The new one reads "Are you sure you want to discard your changes to Company Name and Footer Text?". With the logo replaced too it becomes "Company Name, Logo and Footer Text", and with a single field it is just that name and the question mark. Yes, No, the title and the icon stay as they are, and so does the meaning of the return value.

For the comparison I treat null as an empty string, since a dialog without a custom logo probably carries null while another path could give a blank. Otherwise it is ordinal, so a change of letter case in the company name counts as a change. The logo is compared by the text that would be sent, so picking a different image and then returning to one that yields the same data is not reported. Removing a stored logo is reported as "Logo", because its remembered value is not blank and the current one is.

Reading the text boxes during close should be safe. The view is alive at that point, since the present code already passes ViewContext as the owner of the message box, and closing is a UI event, so it probably runs on the UI thread. savedSettings is written from background tasks in the same places as other controller state, so it adds no new kind of sharing. The only observable difference for a caller is that the method can return false without a question in a case where it used to ask, and that the wording is longer.

Tests should pin the values, not just the flag. One loads settings, calls DataChanged without altering a field and expects no message box and a false return. One changes a single field and one changes three, both checking the exact sentence. One saves successfully, edits back to the originally loaded text and expects a question, since the baseline has moved to the saved values. One makes the write fail and expects the field to be named still. A last one resets, edits the intro text and expects all non-blank fields in the list.

@@ -10,6 +10,7 @@
 namespace ZalroLia.Concrete.UIControllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.Windows.Forms;
     using global::ZalroLia.Abstract;
@@ -55,9 +56,15 @@
         private EmailCustomizationTarget target;
         /// <summary>
         /// True once anything is edited since the last load, save or reset; NotifyFormClosing asks
-        /// before discarding only when it is set.
+        /// before discarding only when it is set and a field also differs from savedSettings.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Field values as of the last load or save, in the form CollectUiSettings gives them. Null
+        /// before the first load and after a reset to the defaults; every saved field then counts
+        /// as blank.
+        /// </summary>
+        private GarsaviaApiAlertEmailSettings savedSettings;
         /// <summary>
         /// Set only by NotifyFormClosing once the close goes ahead; background tasks check it
         /// before touching the view.
@@ -194,6 +201,8 @@
                                 // Cleared only after the API write returns, so a failed write
                                 // leaves the dialog dirty.
                                 dirty = false;
+                                // What was just stored is what later edits are compared with.
+                                savedSettings = settings;
                                 saved = true;
                             }
                         }
@@ -339,15 +348,21 @@
 
         /// <summary>
         /// Returns true to cancel the close. It cancels only when there are unsaved changes and the
-        /// answer is not Yes; otherwise formClosed is set and the close proceeds.
+        /// answer is not Yes; otherwise formClosed is set and the close proceeds. An edit that was
+        /// undone by hand is not an unsaved change, and the question names the fields that are.
         /// </summary>
         public bool NotifyFormClosing()
         {
             if (dirty)
             {
-                if (MessageBoxProvider.Show(ViewContext, "Are you sure you want to discard your changes?", "Garsavia for Active Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    return true;
+                var unsavedFields = GetUnsavedFieldNames();
+                if (unsavedFields.Count > 0)
+                {
+                    var question = GetDiscardQuestion(unsavedFields);
+                    if (MessageBoxProvider.Show(ViewContext, question, "Garsavia for Active Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -431,6 +446,9 @@
                     if (VolatileAppState.KeyStatus == ApiKeyStatus.Valid)
                     {
                         SetAlertEmailSettings(null);
+                        // No custom values are stored any more, so whatever the view still holds
+                        // counts as unsaved once it is edited again.
+                        savedSettings = null;
                         ViewContext?.InvokeAsync(successAction);
                     }
                 }
@@ -513,6 +531,10 @@
                         PopulateUiSettings(settings);
                     }
 
+                    // Read back from the view, not taken from the API result, so that anything the
+                    // view changes while being filled is not mistaken for an edit.
+                    savedSettings = GetCurrentUiSettings();
+
                     // Cleared after PopulateUiSettings, so any DataChanged raised while the view
                     // is being filled is undone.
                     dirty = false;
@@ -565,6 +587,68 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares what Save would send now with savedSettings. The names and their order are the
+        /// ones ValidateSettings uses in its warnings.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            var current = GetCurrentUiSettings();
+            var fieldNames = new List<string>();
+
+            if (FieldDiffers(savedSettings?.CompanyName, current.CompanyName))
+            {
+                fieldNames.Add("Company Name");
+            }
+
+            if (FieldDiffers(savedSettings?.Logo, current.Logo))
+            {
+                fieldNames.Add("Logo");
+            }
+
+            if (FieldDiffers(savedSettings?.IntroText, current.IntroText))
+            {
+                fieldNames.Add("Intro Text");
+            }
+
+            if (FieldDiffers(savedSettings?.FooterText, current.FooterText))
+            {
+                fieldNames.Add("Footer Text");
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, as a missing logo is null.
+        /// </summary>
+        private bool FieldDiffers(string savedValue, string currentValue)
+        {
+            return !string.Equals(savedValue ?? string.Empty, currentValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects at least one name. Three names read as "Company Name, Logo and Footer Text".
+        /// </summary>
+        private string GetDiscardQuestion(List<string> fieldNames)
+        {
+            var lastIndex = fieldNames.Count - 1;
+            var fieldList = fieldNames[lastIndex];
+            if (lastIndex > 0)
+            {
+                fieldList = string.Join(", ", fieldNames.GetRange(0, lastIndex)) + " and " + fieldList;
+            }
+
+            return "Are you sure you want to discard your changes to " + fieldList + "?";
+        }
+
+        private GarsaviaApiAlertEmailSettings GetCurrentUiSettings()
+        {
+            var settings = new GarsaviaApiAlertEmailSettings();
+            CollectUiSettings(settings);
+            return settings;
+        }
+
         private void CollectUiSettings(GarsaviaApiAlertEmailSettings settings)
         {
             settings.CompanyName = ViewContext.TextBoxCompanyName.Text.Trim();
